The member table can only be viewed, not saved. The toolbar's export button writes the enrichment terms through the owner, but there is no way to save the rows that make up the selected cluster. Those rows hold the string columns and the matching category values. Users who want them in another tool have to copy them out by hand.

Please add a toolbar button that saves the members tab as a tab-separated text file. It should have one header line with the column names, then one line per member row, in the order the table holds them.

The member table is rebuilt in InitMemberTable each time SetResult runs. It gets one text column per string column of the matrix data, then one text column per enrichment type. SetResult then fills one row per index in r.RowInds. The string cells are copied straight from data.StringColumns, and each type cell is the ';'-joined list of category values that also appear in the result. ClearEnrichment swaps in an empty table with no columns. None of this can be saved. The only save path is ExportRowEnrichmentButtonClick, which passes a file name to ClusterDetailControl.SaveEnrichmentFile, and that covers the terms only.

The natural place for the new export is this control, not the owner. The owner probably has no direct access to memberTable. The data is already joined and filtered here, so rebuilding it elsewhere would duplicate the logic in SetResult. I copy the dialog pattern from ExportRowEnrichmentButtonClick exactly: a SaveFileDialog with the same "Tab separated file (*.txt)|*.txt" filter, a write only on DialogResult.OK, and Dispose afterwards. Cancelling writes nothing, just as it does for the enrichment export.

To write the file I need the column names in order. I don't want to depend on a column-enumeration API of DataTable2 that the file doesn't already use. InitMemberTable already loops over exactly those names when it calls AddColumn, so I keep a readonly memberColumnNames list and refill it there. It is cleared at the top, so the null-data path from ClearEnrichment leaves it empty, and it always matches the table that membersTableView currently shows. Rows are read with memberTable.GetRow(j) for j below membersTableView.RowCount, the same pairing EnrichTableViewSelectionChanged already relies on. Cells are read with the same (string) cast used there, with null written as an empty string. Each line is built with StringUtils.Concat using a tab separator, the same call SetResult makes with ';'.

The writing goes in a small WriteMemberFile method, separate from the click handler, so the dialog and the file format stay apart. It uses a StreamWriter in a using block so the file is closed even if a write throws. That needs System.IO, which the file does not import yet, so the import is one of the changes.

The button itself goes in InitializeComponent next to the others. It has to be created, added to the toolStrip1.Items.AddRange list after fdrTextBox, and configured. I give it DisplayStyle Text with the caption "Export members" instead of an image, because the existing buttons load their images from a resource file that has no entry for a new one. The Click handler is wired in InitializeComponent, as the other two buttons are. Nothing else in the toolbar changes, so the FDR box and combo keep their current handlers and defaults, and every public member the owner uses keeps its signature.

Some edge cases. After ClearEnrichment, or before any cluster is chosen, the column list is empty and there are no rows, so the file holds a single empty header line. That is harmless and honestly reflects an empty tab. A ';' inside a type cell stays as it is, since tab is the field separator. If a string column name coincides with a category type name, AddColumn is called twice with the same name and the header repeats it. What DataTable2 does with the duplicate still has to be checked, but the existing SetResult writes by name and has the same exposure. The row order is the model order, which is RowInds order, not any sort applied in the view. That is probably what GetRow returns, though I should confirm it against a sorted view.

For example, take a cluster whose member rows are indices 4 and 9. The data has one string column "Gene" with values "A" and "B", and one type "GOBP" whose filtered cells are "x;y" and "". Today that can only be looked at. With the new button the file reads "Gene\tGOBP", then "A\tx;y", then "B\t". With no cluster selected, today nothing can be exported, and afterwards the file is just an empty first line.

A test should pin down three things: the header matches the string columns followed by the types in GetAllTypes order, each data line has the same number of tab-separated fields as the header, and a cancelled dialog creates no file.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using BaseLib.Forms.Scroll;
 using BaseLib.Forms.Table;
@@ -43,6 +44,11 @@
         private ToolStripButton exportRowEnrichmentButton;
         private BiclusterDetailControl clusterDetailControl;
         private ToolStripTextBox fdrTextBox;
+        private ToolStripButton exportMembersButton;
+        /// <summary>
+        /// Member table column names in table order, refilled by each InitMemberTable call.
+        /// </summary>
+        private readonly List<string> memberColumnNames = new List<string>();
         /// <summary>
         /// Set by BiclusterDetailControl's constructor. Every handler except term selection
         /// dereferences it.
@@ -154,12 +160,15 @@
         /// </summary>
         private void InitMemberTable(IMatrixData data, IEnumerable<string> allTypes) {
             memberTable = new DataTable2("MemberTable", "");
+            memberColumnNames.Clear();
             if (data != null) {
                 foreach (string s in data.StringColumnNames) {
                     memberTable.AddColumn(s, 90, ColumnType.Text, "");
+                    memberColumnNames.Add(s);
                 }
                 foreach (string s in allTypes) {
                     memberTable.AddColumn(s, 90, ColumnType.Text, "");
+                    memberColumnNames.Add(s);
                 }
             }
             membersTableView.TableModel = memberTable;
@@ -266,6 +275,35 @@
             dialog.Dispose();
         }
 
+        /// <summary>
+        /// Saves the members tab as tab separated text; cancelling the dialog writes nothing.
+        /// </summary>
+        private void ExportMembersButtonClick(object sender, EventArgs e) {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Tab separated file (*.txt)|*.txt";
+            if (dialog.ShowDialog() == DialogResult.OK) {
+                WriteMemberFile(dialog.FileName);
+            }
+            dialog.Dispose();
+        }
+
+        /// <summary>
+        /// One header line with the member column names, then one line per member row in table order.
+        /// </summary>
+        private void WriteMemberFile(string filename) {
+            using (StreamWriter writer = new StreamWriter(filename)) {
+                writer.WriteLine(StringUtils.Concat("\t", memberColumnNames.ToArray()));
+                for (int j = 0; j < membersTableView.RowCount; j++) {
+                    DataRow2 row = memberTable.GetRow(j);
+                    string[] words = new string[memberColumnNames.Count];
+                    for (int ci = 0; ci < words.Length; ci++) {
+                        words[ci] = (string)row[memberColumnNames[ci]] ?? "";
+                    }
+                    writer.WriteLine(StringUtils.Concat("\t", words));
+                }
+            }
+        }
+
         public double Fdr {
             get {
                 // Parsed with the invariant culture on every read, as the box's default 0.04 is
@@ -309,6 +347,7 @@
             this.relativeEnrichmentComboBox = new System.Windows.Forms.ToolStripComboBox();
             this.exportRowEnrichmentButton = new System.Windows.Forms.ToolStripButton();
             this.fdrTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.exportMembersButton = new System.Windows.Forms.ToolStripButton();
             this.tabControl1.SuspendLayout();
             this.enrichmentTabPage.SuspendLayout();
             this.membersTabPage.SuspendLayout();
@@ -387,7 +426,8 @@
             this.showRowEnrichmentButton,
             this.relativeEnrichmentComboBox,
             this.exportRowEnrichmentButton,
-            this.fdrTextBox});
+            this.fdrTextBox,
+            this.exportMembersButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(611, 25);
@@ -427,6 +467,13 @@
             this.fdrTextBox.Size = new System.Drawing.Size(50, 25);
             this.fdrTextBox.Text = "0.04";
             this.fdrTextBox.ToolTipText = "FDR";
+            // 
+            // exportMembersButton
+            // 
+            this.exportMembersButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.exportMembersButton.Name = "exportMembersButton";
+            this.exportMembersButton.Text = "Export members";
+            this.exportMembersButton.Click += new System.EventHandler(this.ExportMembersButtonClick);
             // 
             // EnrichmentPlot
             //
